A customer can have several addresses, but delivery and invoice addresses can only be built from the customer's own address values. It should be possible to build either one from any address belonging to that customer, and to look up the customer's standard address of a given type. An address belonging to someone else must be refused.

The main address is also only searched in the database, so an unsaved customer shows no address data even when a main address has already been added. Addresses held in memory should count when the database yields none. Merely constructing a customer should no longer attempt, or log, an address lookup.

The class offers CreateDeliveryAddress and CreateInvoiceAddress, both without parameters. Their initializers fill the result from the customer's own properties, such as Vorname and PostId. Nothing in those signatures lets a caller say which address is meant. A customer with a second standing delivery address therefore forces the caller to copy the fields by hand, and the knowledge of which field maps to which ends up outside this class.

The second weakness lies in how the main address is found. LoadMainAddress asks the database context for the first address with Standard set, type 1 and the customer's KundeId. If there is no context it logs a warning, and the null-conditional access leaves adr null. The Adressen collection on the customer itself is never consulted there.

GetMainAddress is stricter still for a new customer. When KundeId is 0 it writes a debug message and returns default(T) straight away. That is reasonable as far as the database goes, since there is no key to search by, but it ignores an address that the caller has already put into Adressen.

Take a customer with KundeId 0 whose Adressen holds one address with Standard true, type 1 and Ort "Berlin". Today GetMainAddress(x => x.Ort) logs "GetMainAddress without CustomerId" and returns null. With the new lines it finds that address in the collection first and returns "Berlin". If the collection is empty, the debug message and the default value remain as they are.

For the chosen address I add an overload of each create method that takes an Address. An overload keeps the existing name and leaves the parameterless call alone, so callers who rely on it get the same result. The alternative is to route the parameterless version through the new one, but that would be wrong. The customer's properties can probably carry values set on the customer that differ from the stored address, and those would then get lost.

The price is a second field mapping per target type. I accept that because the two sources do not share property names throughout: the customer side has EMail, Land and Iso, whereas the address has Mail, CountryName and CountryIso. Squeezing both behind a common shape would need an extra type for little gain. The new documentation comments state which source each version uses, so the difference is explicit.

Ownership matters here. The result carries the customer's KundeId, and the invoice address also carries Kundennummer. Accepting any address would make it possible to combine one customer's number with another customer's street. So a small check runs first: null gives an ArgumentNullException, and an address that is not the customer's gives an ArgumentException with the customer number and id in the message.

The check accepts an address in two cases. Either the customer has a real KundeId and the address carries the same one, or the very same instance sits in Adressen. The id comparison is skipped when KundeId is 0, otherwise every unsaved address would appear to belong to every unsaved customer. I compare instances with ReferenceEquals instead of calling Contains, so the answer does not depend on how addresses define equality or on values altered after they were added.

With values: for a customer with KundeId 42 and an address with KundeId 42 and Ort "Hamburg", the new delivery overload returns an address with KundeId 42 and Ort "Hamburg", whatever Ort the customer itself reports. Pass an address with KundeId 7 that is not in Adressen, and the call throws. At present neither call can be expressed at all.

Callers also need a way to obtain the standard address of a type, and LoadMainAddress already contains that query with the type fixed to 1. I lift it into GetDefaultAddress with the type as a parameter and let LoadMainAddress call it. The number 1 becomes the constant MainAddressType, because it is now needed in two places. I copy KundeId into a local before the query, so that the expression only captures simple values.

The order of the search is deliberate. For a stored customer the database is asked first, so wherever it finds an address today, the same one is returned. Only when it yields nothing, or there is no context, does the collection get its turn. Searching the collection first would see unsaved changes sooner, but it could change which address existing callers receive and might load the whole collection for a single lookup. The consequence is that a standard flag changed in memory but not yet saved does not win over the stored one.

The constructor needs attention as well. InitializePartial calls GetMainAddress while the object is being built, when KundeId cannot yet have a value, so all it achieves today is the debug message. Once the zero case looks into Adressen, the same call would touch a virtual property from within the constructor, before a derived type has finished its own setup. I drop the call together with the method, since nothing else is in it. The visible effect is one debug line fewer per constructed customer.

The query result may be null, and so may the result of GetDefaultAddress. I leave that to the caller instead of silently substituting the main address, because whether a missing delivery address should fall back to the main one is a decision for the order code. LoadMainAddress keeps its warning for a missing address. The warning about the missing context moves along with the query and keeps its text; it now also appears when another type is requested.

Tests should pin down the unsaved customer with and without a matching address in Adressen, including one with Standard false and one of another type, neither of which may be picked. For a stored customer, a database hit must win over the collection, and the collection must answer when there is no hit. For the overloads I would check every copied field, especially Mail, Land and Iso, as well as the refusal of null and of a foreign address. One more case should set a differing value on the customer and confirm that the overload ignores it.

@@ -27,6 +27,9 @@
         #region Fields
         private readonly static ILog logger = LogManager.GetLogger(typeof(Customer));
 
+        // Address type of the main / invoice address
+        private const NCustomerAddressType MainAddressType = (NCustomerAddressType)1;
+
         private ICollection<Address> _adressen;
         private ICollection<Contact> _ansprechpartner;
         #endregion
@@ -170,13 +173,8 @@
             Verkauf_ExterneRechnungs = new System.Collections.Generic.HashSet<Verkauf_ExterneRechnung>();
             FulfillmentNetwork_ShippingMethodMappings = new System.Collections.Generic.HashSet<FulfillmentNetwork_ShippingMethodMapping>();
             Ticketsystem_Tickets = new System.Collections.Generic.HashSet<Ticketsystem_Ticket>();
-            InitializePartial();
         }
         #endregion
-        private void InitializePartial()
-        {
-            GetMainAddress<int?>(x => x.KundeId);
-        }
 
         #region IKunde
         [NotMapped]
@@ -234,6 +232,9 @@
 
         public virtual CustomerPrintText KundenDrucktext { get; set; }
 
+        /// <summary>
+        /// Creates a delivery address from the address values of the customer itself.
+        /// </summary>
         public ILieferadresse CreateDeliveryAddress()
         {
             return new DeliveryAddress
@@ -261,6 +262,45 @@
             };
         }
 
+        /// <summary>
+        /// Creates a delivery address from one of the addresses of the customer.
+        /// Address values set on the customer itself are not taken into account.
+        /// </summary>
+        /// <param name="address">An address which belongs to this customer.</param>
+        /// <exception cref="ArgumentNullException">No address was given.</exception>
+        /// <exception cref="ArgumentException">The address does not belong to this customer.</exception>
+        public ILieferadresse CreateDeliveryAddress(Address address)
+        {
+            CheckOwnAddress(address);
+
+            return new DeliveryAddress
+            {
+                KundeId = KundeId,
+
+                Firma = address.Firma,
+                Anrede = address.Anrede,
+                AdressZusatz = address.AdressZusatz,
+                Bundesland = address.Bundesland,
+                Fax = address.Fax,
+                Land = address.CountryName,
+                Iso = address.CountryIso,
+                Mail = address.Mail,
+                Mobil = address.Mobil,
+                Name = address.Name,
+                Ort = address.Ort,
+                Plz = address.Plz,
+                PostId = address.PostId,
+                Strasse = address.Strasse,
+                Tel = address.Tel,
+                Titel = address.Titel,
+                Zusatz = address.Zusatz,
+                Vorname = address.Vorname,
+            };
+        }
+
+        /// <summary>
+        /// Creates an invoice address from the address values of the customer itself.
+        /// </summary>
         public IRechnungsAdresse CreateInvoiceAddress()
         {
             return new InvoiceAddress
@@ -289,6 +329,60 @@
         }
 
 
+        /// <summary>
+        /// Creates an invoice address from one of the addresses of the customer.
+        /// Address values set on the customer itself are not taken into account.
+        /// </summary>
+        /// <param name="address">An address which belongs to this customer.</param>
+        /// <exception cref="ArgumentNullException">No address was given.</exception>
+        /// <exception cref="ArgumentException">The address does not belong to this customer.</exception>
+        public IRechnungsAdresse CreateInvoiceAddress(Address address)
+        {
+            CheckOwnAddress(address);
+
+            return new InvoiceAddress
+            {
+                KundenNr = Kundennummer,
+                KundeId = KundeId,
+                AdressZusatz = address.AdressZusatz,
+                Anrede = address.Anrede,
+                Mail = address.Mail,
+                Bundesland = address.Bundesland,
+                Zusatz = address.Zusatz,
+                Fax = address.Fax,
+                Ort = address.Ort,
+                Titel = address.Titel,
+                Firma = address.Firma,
+                Name = address.Name,
+                Iso = address.CountryIso,
+                Land = address.CountryName,
+                Mobil = address.Mobil,
+                Plz = address.Plz,
+                Strasse = address.Strasse,
+                Tel = address.Tel,
+                Vorname = address.Vorname,
+                PostId = address.PostId,
+            };
+        }
+
+        private void CheckOwnAddress(Address address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            // Without a KundeId only the collection can tell whether the address belongs to the customer
+            if (KundeId != 0 && address.KundeId == KundeId)
+                return;
+
+            if (Adressen.Any(x => ReferenceEquals(x, address)))
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture,
+                    "Die Adresse gehört nicht zu dem Kunden. KdNr: {0}, Id: {1}", Kundennummer, KundeId),
+                nameof(address));
+        }
+
         internal void Reset()
         {
             _postId = null;
@@ -318,6 +412,11 @@
             {
                 if (KundeId == 0)
                 {
+                    // Not saved yet, the main address can only be in the collection
+                    var unsavedAddress = FindDefaultInAdressen(MainAddressType);
+                    if (unsavedAddress != null)
+                        return function(unsavedAddress);
+
                     logger.DebugFormat(CultureInfo.CurrentCulture, "GetMainAddress without CustomerId");
                     return default(T);
                 }
@@ -654,14 +753,37 @@
         [NotMapped]
         public bool Drittland { get; set; }
 
+        /// <summary>
+        /// Returns the standard address of the given type.
+        /// The database is asked first, then the addresses held by the customer.
+        /// </summary>
+        /// <param name="typ">The type of the address.</param>
+        /// <returns>The address or null, if the customer has no standard address of this type.</returns>
+        public Address GetDefaultAddress(NCustomerAddressType typ)
+        {
+            Address adr = null;
+            if (KundeId != 0)
+            {
+                var kundeId = KundeId;
+                var db = Helper.GetDbContext<JtlWawiDbContext>(this);
+                if (db == null)
+                    logger.WarnFormat(CultureInfo.CurrentCulture,
+                        "Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}",
+                        Kundennummer, KundeId);
+                adr = db?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == typ && x.KundeId == kundeId);
+            }
+
+            return adr ?? FindDefaultInAdressen(typ);
+        }
+
+        private Address FindDefaultInAdressen(NCustomerAddressType typ)
+        {
+            return Adressen.FirstOrDefault(x => x.Standard && x.Typ == typ);
+        }
+
         private Address LoadMainAddress()
         {
-            var db = Helper.GetDbContext<JtlWawiDbContext>(this);
-            if (db == null)
-                logger.WarnFormat(CultureInfo.CurrentCulture,
-                    "Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}",
-                    Kundennummer, KundeId);
-            var adr = db?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == (NCustomerAddressType)1 && x.KundeId == KundeId);
+            var adr = GetDefaultAddress(MainAddressType);
 
             if (adr == null)
                 logger.WarnFormat(CultureInfo.CurrentCulture,
